The notification listener takes a timeout argument but never uses it. Once subscribed, it blocks on each read until the service sends a line or another thread closes the pipe. Clearing the run flag alone does nothing while the service is quiet, and a service that accepts the connection but never answers the subscription holds the thread forever.

A positive timeout should limit each wait for a line, including the subscription reply. After each such wait the listener checks whether it should stop, so it can end promptly without a line arriving. A timeout of zero or below keeps today's unlimited wait, so existing callers are unaffected.

HangOnNotificationPipe is declared with an iTimeoutMilliseconds parameter that nothing in its body reads. The connect uses iConnectTimeoutMilliseconds. The subscription reply and every event line come from a plain synchronous streamReader.ReadLine(). The loop tests MAIN.m_NotificationThreadRun before each read and again before dispatching, but its own comment says the run flag is only checked when a line arrives. A thread asked to stop while the service is idle therefore sits in ReadLine until the next line or until DisposeAllPipes closes the pipe from outside.

The subscription reply has the same weakness, and it is worse there. If the service accepts the connection and never writes the reply line, ReadLine never returns, and no run flag check stands before that read. Giving the existing parameter a meaning fixes both reads. It needs no change to the protocol and no new public surface.

The semantics I want: if iTimeoutMilliseconds is above 0, each wait for a line is cut into slices of that length. After each slice the run flag is checked. If the flag is still set, waiting resumes on the same pending read. If it is cleared, the listener gives up. A value of 0 or below means no limit. The one caller in the program, in Main, passes -1, so it keeps exactly today's blocking behaviour.

I treat 0 as "no limit" rather than "poll". A zero slice would make the wait loop spin on the CPU and offer nothing useful.

I am choosing slices rather than an idle timeout that ends the subscription. The code already has a clear notion of when to stop: the run flag, plus the pipe closing. A timeout that dropped a healthy but quiet subscription would force the caller to reconnect and resubscribe, probably losing events in between. Slicing only makes the existing stop condition observable sooner.

Another option would be a timer that calls DisposeAllPipes. But that tears down the pipe from another thread as a side effect, and it mixes the two mechanisms.

A synchronous ReadLine on the pipe cannot be given a timeout, so the waiting moves to StreamReader.ReadLineAsync. A small helper, WaitForNotificationLine, sits next to the other private helpers. It starts one read and waits on it with Task.WaitAny in slices. It returns false when the run flag clears before a line arrives. Otherwise it returns true with strLine set to the line, or to null when the pipe has closed.

I use Task.WaitAny deliberately instead of Task.Wait. WaitAny returns -1 on timeout and does not throw for a faulted task. Wait would throw an AggregateException as soon as the read failed.

Once the read has completed, GetAwaiter().GetResult() hands back the result. If the read failed, it rethrows the original exception, not a wrapped one. So an IOException or ObjectDisposedException still escapes to the caller's loop with the same type the synchronous ReadLine would have thrown. That matters because the caller presumably catches and retries around this method.

The abandoned read needs care. When the helper gives up, the read is still pending. HangOnNotificationPipe then returns and the using block disposes the pipe, so the pending read fails. Nobody awaits it, so it would be an unobserved task exception. An OnlyOnFaulted continuation that touches t.Exception observes it.

Only one read is ever outstanding on the reader. A new read starts only after the previous one has completed, or after the previous one has been abandoned on the way out. So the reader never sees overlapping operations.

In HangOnNotificationPipe the subscription reply is now read through the helper. If the helper reports a stop before any reply, the method returns false. That matches the existing "no reply" outcome. Main ignores the return value anyway.

The event loop condition becomes: run flag set, the helper yields a line, and that line is not null. The body is unchanged. The client is still read afresh for each line, empty lines are still kicks, and the run flag is checked once more before dispatch. When the loop ends, whether through the flag, the helper's false, or a null line, execution still reaches the line that clears _notificationPipe and then returns true, as it does today when the flag stops the loop.

Some comments have to be mended. The method's summary gains the description of the timeout. The comment about the run flag being checked only on arrival is now true only without a limit, so it has to say so. The class summary gets a short sentence that the wait can be sliced.

The 2 s connect timeout comment stays true, because the connect is untouched. The DisposeAllPipes comment also stays true; that path still works and is still the way to interrupt an unlimited wait.

Two examples. With -1, as Main passes it, the slice is Timeout.Infinite. WaitAny returns only when the read completes, so the listener behaves as before: one wait per line, ending on a line, on pipe close, or on failure.

With 500, suppose the subscription reply arrives at once, no events follow, and the run flag is cleared 1200 ms in. Today the thread stays in ReadLine indefinitely. With the new lines, the slices end at 500, 1000 and 1500 ms. At 1500 the helper sees the flag cleared and returns false. The loop exits, _notificationPipe is cleared, the using block closes the pipe, which fails the abandoned read quietly, and the method returns true.

With 0, the wait is unlimited, exactly as with -1.

The reads now complete on a pool thread because the pipe is not opened for asynchronous I/O. Dispatch to OnWelvoLorNotification still happens on the calling thread, so the summary's "on this thread" remains accurate.

A test should pin down several things. A negative or zero timeout still delivers each line and returns true when the service closes the pipe. A positive timeout with a silent service returns within about one slice of the flag being cleared. A silent subscription reply with a positive timeout returns false after the flag clears. A read failure surfaces with its original exception type and not as an AggregateException. Empty lines are still not dispatched.

The new imports are System.Threading for Timeout and System.Threading.Tasks for Task, Task<string> and TaskContinuationOptions.

@@ -7,6 +7,8 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace WelvoLor
 {
@@ -27,7 +29,8 @@
     /// <summary>
     /// the client's half of the pipes to the access-point selection service. Each command is one JSON line on the
     /// command pipe, answered by one JSON line {status, code, payload}; status "unauthorized" means the service refused
-    /// the token. The notification pipe carries one WelvoLorEvent a line, an empty line being a kick.
+    /// the token. The notification pipe carries one WelvoLorEvent a line, an empty line being a kick; the wait for
+    /// those lines can be cut into slices so that a stop request is noticed without a line arriving.
     /// </summary>
     static class PIPE_HELPER
     {
@@ -125,6 +128,33 @@
             return ToJson(listEntry.ToArray());
         }
 
+        /// <summary>
+        /// waits for the next line on the notification pipe; false when the notification thread is to stop before one
+        /// arrives. Otherwise strLine is the line, or null when the pipe has closed. Above 0, iTimeoutMilliseconds is
+        /// how long each wait lasts before the run flag is checked again; 0 or below waits without a limit.
+        /// </summary>
+        static bool WaitForNotificationLine(StreamReader streamReader, int iTimeoutMilliseconds, out string strLine)
+        {
+            // A zero slice would spin, so only a positive value bounds the wait.
+            int iSliceMilliseconds = iTimeoutMilliseconds > 0 ? iTimeoutMilliseconds : Timeout.Infinite;
+            Task<string> taskReadLine = streamReader.ReadLineAsync();
+            while (-1 == Task.WaitAny(new Task[] { taskReadLine }, iSliceMilliseconds))
+            {
+                if (!MAIN.m_NotificationThreadRun)
+                {
+                    // The read stays pending until the pipe is closed and then fails; observing
+                    // that failure keeps it from surfacing as an unobserved task exception.
+                    taskReadLine.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    strLine = null;
+                    return false;
+                }
+            }
+            // GetResult rethrows a failed read's own exception rather than an AggregateException,
+            // as the synchronous ReadLine did.
+            strLine = taskReadLine.GetAwaiter().GetResult();
+            return true;
+        }
+
         #region service
         internal static bool SendUINoDelay(int iCode, string strPayload, bool bWaitForReply, bool bPoll)
         {
@@ -152,13 +182,15 @@
 
         /// <summary>
         /// subscribes on the notification pipe and hands each event to the notification client, on this thread,
-        /// until the pipe closes or the notification thread is to stop
+        /// until the pipe closes or the notification thread is to stop. With iTimeoutMilliseconds above 0 the wait
+        /// for each line, the subscription reply included, is cut into slices of that length and the run flag is
+        /// checked after each, so a stop is noticed without a line arriving; 0 or below waits without a limit.
         /// </summary>
         internal static bool HangOnNotificationPipe(int iTimeoutMilliseconds, string strFilter)
         {
             // The pipe is published before subscribing so DisposeAllPipes can close it. The first
             // line read is the subscription reply, and event lines follow. A connect timeout
-            // escapes to the caller's loop.
+            // escapes to the caller's loop, and so does a read failure, with its own exception type.
             using (var pipe = new NamedPipeClientStream(".", strNotificationPipeName, PipeDirection.InOut))
             {
                 pipe.Connect(iConnectTimeoutMilliseconds);
@@ -168,7 +200,12 @@
                 streamWriter.Flush();
 
                 var streamReader = new StreamReader(pipe, Encoding.UTF8);
-                string strReply = streamReader.ReadLine();
+                string strReply;
+                if (!WaitForNotificationLine(streamReader, iTimeoutMilliseconds, out strReply))
+                {
+                    // Told to stop before the service answered the subscription.
+                    return false;
+                }
                 MAIN.UnauthorizedPipeAccess = null != strReply && FromJson<ApplicationLogResponse>(strReply).status == "unauthorized";
                 if (null == strReply || MAIN.UnauthorizedPipeAccess)
                 {
@@ -176,9 +213,10 @@
                 }
 
                 string strLine;
-                // The run flag is only checked when a line arrives. The client is read afresh for
-                // each line, so clearing or replacing it takes effect at the next event.
-                while (MAIN.m_NotificationThreadRun && null != (strLine = streamReader.ReadLine()))
+                // Without a limit the run flag is only checked when a line arrives; with one it is
+                // also checked at the end of each slice. The client is read afresh for each line,
+                // so clearing or replacing it takes effect at the next event.
+                while (MAIN.m_NotificationThreadRun && WaitForNotificationLine(streamReader, iTimeoutMilliseconds, out strLine) && null != strLine)
                 {
                     IWelvoLorNotifyClient notificationClient = MAIN.m_NotificationClient;
                     if (strLine.Length > 0 && null != notificationClient && MAIN.m_NotificationThreadRun)
